The range converter says it can convert from decimal, yet a decimal value is turned down with an exception instead of being converted. Some numbers also escape the clamping. A whole number too large for an int property comes back as the minimum rather than the maximum, and "NaN" typed into a double property passes through untouched. Decimals should convert for int and double properties, and any number too large or too small for the type should give the nearest bound. NaN should give the minimum. Otherwise users silently get the wrong setting.

The converter makes a promise in CanConvertFrom that ConvertFrom does not keep. It answers yes for decimal, but the whole conversion sits behind a test for string, so a decimal goes straight to the base class. The base class has no decimal conversion and throws NotSupportedException. An up-down style editor naturally produces decimals, so this is probably the input that the yes was meant for, and I want it to work rather than withdraw the answer.

The second gap is in the int branch. The text is read with Convert.ToInt32 before either clamp runs. With a range of 0..100, "150" reads fine and is clamped to 100. "3000000000" does not fit an int, so the read throws OverflowException, the general catch takes it, and the result is 0. The further the user overshoots, the more wrong the answer becomes: slightly too big gives the top of the range, and far too big gives the bottom.

The third gap is in the double branch. Convert.ToDouble accepts the culture's NaN symbol, typically "NaN", and both Math.Max and Math.Min return NaN when one argument is NaN. Such text therefore goes through both clamps and reaches the property, even though the converter is there to keep values inside the range. It is no number within any range, so I treat it like other unusable input and return the minimum.

The first two have one cause: the clamp only works once a value of the property type has been read, and nothing deals with what happens before that point. I therefore put the reading into two small helpers, ReadInt and ReadDouble, and leave the existing clamp lines where they are. Each helper calls the same Convert method as today, and if that throws OverflowException it answers with the smallest or largest value of the type. The clamp that follows then brings this down to the bound from the attribute.

I considered reading everything as decimal or double and clamping before narrowing to int. That changes which texts an int property accepts: "1.5" is a format error for Convert.ToInt32 today and gives the minimum, and a wider parser would let it in unless I restrict its styles. It also only moves the limit, because decimal has a largest value too. Reacting to OverflowException keeps the accepted text exactly as it is, since malformed text still raises FormatException and still ends at the minimum.

After an overflow only the sign matters. For a decimal that is a comparison with zero. For text I look at the first character after leading white space, and compare it with the current culture's negative sign and with a plain hyphen. This is safe because the text has already been accepted as a well-formed number by the time it overflows, and the default styles allow a sign only at the front. Looking at the text also means that the number of digits is irrelevant, so a very long number still lands on the right side.

For double properties the overflow case depends on the runtime. Some versions throw for "1e400" and others return infinity. Infinity is already clamped to the maximum by the existing lines, so handling the exception in ReadDouble makes both behave alike. A decimal always fits a double, so on that path only strings can overflow.

With the 0..100 range on an int property, the decimal 150 throws today and gives 100 afterwards. "3000000000" goes from 0 to 100, and "-3000000000" gives 0 both before and after, now by way of the clamp instead of the catch. A decimal of 2.7 becomes 3, because Convert.ToInt32 rounds decimals, with halves going to the even neighbour, so 2.5 becomes 2. On a double property with the same range, "NaN" goes from NaN to 0, while "abc" still gives 0.

Two boundaries need care. A decimal that arrives without a context must still reach the base class instead of failing on a null reference, so the entry test asks for a context in that case only; strings keep their present behaviour. A property without the range attribute remains a configuration mistake that throws, although a decimal there now fails on the missing range rather than in the base class. Properties of other types still fall through to the base converter. The culture used for reading stays the current one; whether it should follow the culture argument is a separate question.

In this program the converter is attached by attribute to properties of configuration classes, so no signature has to move. The comments about what can be converted and when the minimum is returned do need to follow the new behaviour. Tests should pin down decimals inside, above and below the range for both property types, whole numbers beyond both int limits, a long negative text with leading spaces, "NaN", and a plain "abc". A decimal with a null context should still raise NotSupportedException.

@@ -13,24 +13,26 @@
     /// </summary>
     public class RangeConverter : TypeConverter
     {
-        // can convert from string and integer to a value
+        // can convert from string and decimal to a value
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Decimal is accepted here, but ConvertFrom handles only strings itself and passes
-            // other values to the base class.
+            // ConvertFrom handles strings and decimals itself, for int and double properties, and
+            // passes other values to the base class.
             return sourceType == typeof(string) || sourceType == typeof(decimal) ||
                    base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// The range converter uses the SVUpDownUserControlAttribute associated with the property to clamp
-        /// all the values at runtime based on the attribute parameters. If the value cannot be converted,
-        /// the minimum value of the attribute is returned.
+        /// all the values, strings and decimals alike, at runtime based on the attribute parameters.
+        /// A number that does not fit the property type gives the nearest bound. If the value is not
+        /// a number, the minimum value of the attribute is returned.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
                                             object value)
         {
-            if (value is string)
+            // A decimal without a context is left to the base class, which rejects it.
+            if (value is string || (value is decimal && context != null))
             {
                 // Without an attribute on the property, range is null and the clamp throws, so it
                 // falls into the catch and throws again from there.
@@ -45,9 +47,8 @@
                     {
                         if (context.PropertyDescriptor.PropertyType == typeof(int))
                         {
-                            // Parsed with the current culture, while the bounds use a "." decimal
-                            // separator.
-                            int val = Convert.ToInt32(value);
+                            // Text is parsed with the current culture.
+                            int val = ReadInt(value);
                             // Clamps rather than rejects. Example: range 0..100 with input "150"
                             // gives 100.
                             val = Math.Max(val, Convert.ToInt32(range.MinValue));       // clamp the min
@@ -57,7 +58,14 @@
                         }
                         else if (context.PropertyDescriptor.PropertyType == typeof(double))
                         {
-                            double val = Convert.ToDouble(value);
+                            // Text is parsed with the current culture, while the bounds use a "."
+                            // decimal separator.
+                            double val = ReadDouble(value);
+                            // Math.Max and Math.Min hand NaN on, so it would slip past both clamps.
+                            if (double.IsNaN(val))
+                            {
+                                return Convert.ToDouble(range.MinValue, nfo);
+                            }
                             val = Math.Max(val, Convert.ToDouble(range.MinValue, nfo));       // clamp the min
                             val = Math.Min(val, Convert.ToDouble(range.MaxValue, nfo));       // clamp the max
                             return val;
@@ -65,8 +73,9 @@
                     }
                     catch
                     {
-                        // Unparsable input, such as "abc", gives the minimum. Other property types
-                        // fall through to the base converter.
+                        // Input that is not a number, such as "abc", gives the minimum. Numbers too
+                        // large for the type do not end up here, they are clamped above. Other
+                        // property types fall through to the base converter.
                         if (context.PropertyDescriptor.PropertyType == typeof(int))
                         {
                             return Convert.ToInt32(range.MinValue, nfo);
@@ -81,6 +90,50 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Reads a string or decimal as an integer. Decimals are rounded. A number outside the limits
+        /// of the type gives the limit on its side, so that the clamp can pick the right bound.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return IsNegative(value) ? int.MinValue : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string or decimal as a double, with the same treatment of numbers outside the
+        /// limits of the type as ReadInt.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (OverflowException)
+            {
+                return IsNegative(value) ? double.MinValue : double.MaxValue;
+            }
+        }
+
+        // Only for values that are well-formed numbers, where a sign can only be at the front.
+        private static bool IsNegative(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value < 0;
+            }
+            string text = ((string)value).TrimStart();
+            return text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal) ||
+                   text.StartsWith("-", StringComparison.Ordinal);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                         object value, Type destinationType)
         {
